Starting with the STOP argument, or choosing to replace a running instance, ends the other processes of the same name. If one of them happens to exit by itself or is already closing down at that moment, the attempt to end it throws, and the STOP run or the new start breaks off although the other instance is gone or nearly gone. Both paths should treat such an instance as ended and carry on. An instance that really can't be ended must still fail with the same error as now; a wait of a few seconds before that is acceptable.

The job here is simple: get rid of every other process that shares this one's name, then go on. The STOP branch and KillOtherAT3 each do it with their own copy of the same steps. They take a list from Process.GetProcessesByName, skip the entry whose Id is their own, and call Kill followed by WaitForExit on the rest. Neither loop has any exception handling, so the code assumes that every process on the list is still alive and killable when its turn comes.

That assumption is weak, because the list is a snapshot and the processes keep living their own lives after it is taken. Process.Kill throws InvalidOperationException when the process has already exited. On the .NET Framework it can also throw Win32Exception with access denied when the process is in the middle of terminating. The gap is not always tiny either: the loop waits without limit for the first process before it touches the second, and the second has all that time to close by itself. The irony is that the error appears exactly when the wanted result has been reached or is about to be.

Take a STOP run with Id 100 and two others, 200 and 300. It kills 200 and waits, and meanwhile 300 is closed by its user. Under the present lines Kill on 300 throws InvalidOperationException, the loop is left, and neither Thread.Sleep( 1000 ) nor Shutdown in that branch is reached. The exception probably ends up in the application's general error handling, which is a poor outcome for a command meant to run unattended. Under the new lines the exception for 300 is taken as proof that it is gone, the loop finishes, and the pause and the shutdown follow as intended.

The second case is one other instance, Id 200, that is already shutting down. Today Kill throws Win32Exception and KillOtherAT3 passes it straight on. With the change, I wait up to 5000 milliseconds for 200 to finish. If it exits after, say, 300 milliseconds, WaitForExit returns true and the method returns normally. If it is still running after the five seconds, the original Win32Exception is rethrown with a bare throw, so a real refusal, for instance a process running with higher rights, surfaces with the same exception as before, only later.

The simplest alternative is an empty catch around Kill, but I don't want that. It would hide a process that truly can't be ended, and the new instance would go on next to the old one, or STOP would claim success while something is still running. Checking HasExited before Kill isn't enough either, because the process can exit between the check and the call. Handling the two exceptions at the call itself closes that gap, and the distinction between them tells me whether there is anything left to wait for.

Since both paths need the same treatment, I let the STOP branch call KillOtherAT3 instead of repairing two copies. The selection by process name and the skipping of the own Id are the same in both, so STOP picks the same processes as before. The handling of a single process goes into a small private method, EndProcess, which keeps the loop readable. KillOtherAT3 stays public with the same signature. Its comment describes it as a duplicate of the STOP loop, which will no longer be true, so that text has to change too. Win32Exception lives in System.ComponentModel, which needs an import.

In the ordinary case nothing changes: Kill succeeds and the unlimited WaitForExit follows, so the caller still continues only once the process is gone. The five-second limit applies only after a refusal, where an unlimited wait could hang forever on a process nobody has managed to kill. The wait blocks the calling thread, but so does the existing one.

A test should pin down three outcomes with a small helper process: one that has exited before its turn causes no exception and doesn't stop the remaining ones from being ended; a running one is gone when the call returns; and one that refuses to be killed and stays alive still yields Win32Exception. The state of being halfway through termination is hard to hit on purpose, so I would check that path by reading it carefully and by a manual STOP while another instance is closing.

@@ -19,6 +19,7 @@
 using System.Globalization;
 using System.Xml;
 using System.Diagnostics;
+using System.ComponentModel;
 
 namespace VelteRa3
 {
@@ -118,14 +119,7 @@
 			// own name, waits for each to exit, pauses a second and shuts itself down without
 			// opening a window.
 			if( args.Length > 1 && args[1] == "STOP" ) {
-				Process thisProc = Process.GetCurrentProcess();
-				Process[] ps = Process.GetProcessesByName( thisProc.ProcessName );
-				foreach( Process p1 in ps ) {
-					if( p1.Id != thisProc.Id ) {
-						p1.Kill();
-						p1.WaitForExit();
-					}
-				}
+				KillOtherAT3();
 				Thread.Sleep( 1000 );
 				Application.Current.Shutdown( );
 			}
@@ -196,8 +190,9 @@
 		private System.Threading.Mutex ApplicationMutex;
 
 		/// <summary>
-		/// Same loop as the STOP branch of startup, used when the user chooses to replace a running
-		/// instance. It matches only by process name.
+		/// Ends every other process that has this process's name and waits for each to exit. Used
+		/// by the STOP branch of startup and when the user chooses to replace a running instance.
+		/// It matches only by process name.
 		/// </summary>
 		public void KillOtherAT3() {
 			Process thisProc = Process.GetCurrentProcess();
@@ -205,10 +200,33 @@
 			for( int procIdx = 0; procIdx < ps.Length; procIdx++ ) {
 				Process p1 = ps[procIdx];
 				if( p1.Id != thisProc.Id ) {
-					p1.Kill();
-					p1.WaitForExit();
-				}
-			}
+					EndProcess( p1 );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Kills one process and returns once it is gone. A process that exits by itself in the
+		/// meantime counts as ended. One that can't be ended raises the Win32Exception of Kill.
+		/// </summary>
+		private static void EndProcess( Process process ) {
+			try {
+				process.Kill();
+			}
+			catch( InvalidOperationException ) {
+				// It exited after the process list was taken, so there is nothing left to end.
+				return;
+			}
+			catch( Win32Exception ) {
+				// Windows also refuses to kill a process that is already terminating. Such a
+				// process gets five seconds to finish. If it still runs after that, the refusal
+				// was a real one and is passed on.
+				if( !process.WaitForExit( 5000 ) ) {
+					throw;
+				}
+				return;
+			}
+			process.WaitForExit();
 		}
 	}
 	/// <summary>
